The zoom slider handles the mouse poorly. Only part of each minus and plus icon reacts to a click, while blank space just above an icon reacts too. Crossing a large zoom range takes one click per step, and nothing on the control shows what is hovered, pressed or disabled. Grabbing the thumb off-centre makes the zoom jump.

We want each icon to respond over exactly its own area and to keep stepping while held, visible hover, pressed and disabled feedback, and a thumb that stays under the pointer where it was grabbed. Pressing the bare track should move the thumb there immediately. A drag or hold must end when the mouse capture is lost.

I start from the icon hit test, because it is plainly wrong. OnPaint stores the top-left corners of the two icon rectangles in m_Plus and m_Minus, and OnMouseDown accepts a press when the cursor is less than 10 pixels from such a corner on both axes. The icons are 16 pixels square, so the rightmost and lowest pixels of each one are dead, while a band above each one is live although nothing is drawn there.

An example makes it concrete. With a client area 232 wide and 20 high, the vertical centre is 10, the minus icon is at (0, 2) and the plus icon at (216, 2). A press at (226, 10) is inside the plus icon, but its horizontal distance is exactly 10, which is not less than 10, so nothing happens. A press at (220, 14) has a vertical distance of 12 and fails too. With the rectangle as the test, 216 to 231 across and 2 to 17 down, both presses land on the icon.

The stored corners have a second weakness: they stay at (0,0) until a paint with visual styles has run. I therefore stop remembering what was painted and compute the two rectangles on demand, in GetMinusRect and GetPlusRect, which both OnPaint and the hit test use. Widening the tolerance from 10 to 16 would be smaller, but it would also widen the live area above and to the left of the corner. A consequence is that the icon areas also react when nothing has been painted, just as the track band already does.

Next is the drag. DoMousePos sets Position to the cursor's offset from the left end of the track, wherever on the thumb the user took hold. If Position is 100 and the press is at offset 106, the first move or the release sets Position to 106, so a plain click on the thumb already changes the zoom. I record the distance between cursor and Position at the press, 6 here, and subtract it afterwards. The click then computes 100 again, and a move to offset 116 gives 110 where today it gives 116.

Computing 100 again is not quite enough. Assigning Position also updates Value, and since a pixel is coarser than a float, writing back the same pixel could probably still shift the value slightly. So DoMousePos assigns only when the computed pixel differs from Position. I also clamp before assigning. The present code assigns the raw offset first and corrects it with a second assignment when needed, which can mean two rounds of updates for one move past the end.

A press on the bare track has to behave differently, because no part of the thumb is under the cursor. Today such a press only arms the drag, and Position changes at the next move or at the release. I treat it as taking hold of the thumb at its centre: the offset is zero and DoMousePos runs at once. The release applies the same formula, so the final position is the one the user gets today.

All this needs one answer to the question of what is under a point, so I introduce a small private enum and a HitTest method. The order matters where things overlap. The thumb is probably wide enough to cover part of an icon at either end of the track, and presses there already count as icon clicks today, at least near the corner. I test the icons first, then the thumb, then the widened track, which keeps its 10 pixels above and below.

For holding, a Windows Forms timer is the natural fit, since its ticks arrive on the UI thread. System.Threading has a Timer class as well, so I write the type name in full. The first step happens on the press, exactly as a click does now, including the rule that the plus icon goes straight to Maximum when fewer than 10 units or exactly 10 remain. Repeats begin after 400 milliseconds and then come every 75. Timer messages have lower priority than mouse messages, so if a subscriber is slow to apply a zoom, a release already waiting is handled before another step.

The designer view subscribes to PropertyChanged and works with a range from 10 to 200 in one place and up to 400 in another. Each step probably triggers a redraw there, so a held icon must not keep assigning the limit. The tick checks whether Value has reached the limit in the direction of travel and stops the timer if so. From 185 with a maximum of 200, the press gives 190, the first tick 200, and the next tick ends the repetition. When the pointer slides off the held icon, the tick skips the step but keeps running, so returning to the icon resumes it, as on a scroll bar.

A timer raises the stakes for ending the press. Today capture is set only for a track press. I now take capture for any pressed part, so that a release outside the control still arrives. Capture can also be taken away, for instance when a subscriber opens a dialog. A drag currently has no answer to that, because m_bCapture simply remains true. I override OnMouseCaptureChanged to call Stop when capture is gone. For the same reason the timer starts before the first step: if a subscriber causes Stop during that step, the timer is stopped with it and not started afterwards.

Stop is the common exit, so it halts the timer, clears the pressed part and releases capture. Releasing capture can re-enter Stop through the new override, which is harmless since the pressed part has already been cleared by then. OnMouseDown calls Stop as well before it examines the point, so a second button pressed during a hold starts from a clean state. I do not filter by button: any button works today and nothing here requires that to change.

The feedback builds on the same state. TrackBarRenderer already draws the thumb in several states, and the code always passes Normal, so I pick Disabled, Pressed, Hot or Normal instead. The icons have no such states, and I do not want to depend on additional artwork, so a one-pixel frame in a system colour marks the hovered icon and a stronger colour the held one. While a part is pressed, no other part lights up, and the frame disappears when the pointer leaves the held icon, which matches the moments when stepping pauses. Moving within one part causes no extra repaint from hover tracking.

Two lifetime details follow. Disabling the slider must end any hold and clear the highlight, otherwise the timer could step a disabled control, so OnEnabledChanged does both. The timer is a component the slider creates itself, so Dispose releases it and resets the field, and Stop checks the field in case it runs during teardown. The timer is created at the first icon press, so a slider nobody holds never owns one.

Tests should pin the geometry first: all four corner pixels of each icon step the value, and a point directly above an icon does not. Then an off-centre press and release on the thumb leaves Value untouched, a drag keeps the offset, and a track press moves Position before any mouse move. For holding, I would check that repetition stops at Minimum and Maximum without further PropertyChanged events, and that losing capture or disabling the control halts it. The members callers use, such as Value, Position, Maximum and Minimum, keep their signatures.

@@ -3,8 +3,9 @@
  * float Value in step with a pixel Position along the track. The mapping is split at the middle:
  * the left half of the track spans Minimum to 100 and the right half spans 100 to Maximum. Setting
  * Position recomputes Value through UpdateValue. Setting Value clamps it, recomputes Position
- * through UpdatePosition, repaints and raises PropertyChanged. Dragging on the track, clicking the
- * icons, and Ctrl with the keypad plus or minus keys all change the value by these routes;
+ * through UpdatePosition, repaints and raises PropertyChanged. Dragging the thumb, pressing the
+ * track, clicking or holding the icons, and Ctrl with the keypad plus or minus keys all change the
+ * value by these routes;
  * BeginUpdate/EndUpdate suspend the conversions in between. Nothing is painted unless visual
  * styles are in use.
  */
@@ -35,12 +36,33 @@
         Icon m_Verkleinern;
 
         /// <summary>
-        /// Top-left corners of the plus and minus icons as last painted; mouse clicks are
-        /// hit-tested against these points, so they stay at (0,0) until a paint with visual styles
-        /// has run.
-        /// </summary>
-        PointF m_Plus;
-        PointF m_Minus;
+        /// Parts of the slider that react to the mouse, as returned by HitTest.
+        /// </summary>
+        private enum SliderPart
+        {
+            None,
+            Minus,
+            Plus,
+            Thumb,
+            Track
+        }
+
+        /// <summary>
+        /// Part under the pointer. While a part is pressed, no other part becomes hot.
+        /// </summary>
+        SliderPart m_Hot = SliderPart.None;
+
+        /// <summary>
+        /// Repeats the step while an icon is held down; created on the first press of an icon.
+        /// </summary>
+        System.Windows.Forms.Timer m_RepeatTimer;
+
+        /// <summary>
+        /// Milliseconds before a held icon starts to repeat, and between the repeated steps.
+        /// </summary>
+        static int s_RepeatDelay = 400;
+        static int s_RepeatInterval = 75;
+
         /// <summary>
         /// Backing delegate for PropertyChanged, replaced atomically by the event accessors.
         /// </summary>
@@ -55,8 +77,6 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
-            int vCenter = Center.Y;
-            int hCenter = Center.X;
 
             if (m_Verkleinern == null)
             { 
@@ -72,23 +92,14 @@
 
                 // The 16-pixel icons go at the left edge (minus) and the right edge (plus), both
                 // centred vertically.
-                Rectangle rc1 = new Rectangle(0, 
-                                    vCenter - s_Icongroesse / 2, 
-                                    s_Icongroesse, 
-                                    s_Icongroesse
-                                );
-
-                Rectangle rc2 = new Rectangle(ClientSize.Width - s_Icongroesse,
-                                    vCenter - s_Icongroesse / 2, 
-                                    s_Icongroesse,
-                                    s_Icongroesse
-                                );
+                Rectangle rc1 = GetMinusRect();
+                Rectangle rc2 = GetPlusRect();
 
                 pe.Graphics.DrawIcon(m_Verkleinern, rc1);
                 pe.Graphics.DrawIcon(m_Vergroessern, rc2);
 
-                m_Plus = rc2.Location;
-                m_Minus = rc1.Location;
+                DrawIconFrame(pe.Graphics, rc1, SliderPart.Minus);
+                DrawIconFrame(pe.Graphics, rc2, SliderPart.Plus);
 
                 // Three ticks are drawn in a rectangle 6 pixels wider and 8 pixels taller than the
                 // track.
@@ -100,8 +111,36 @@
 
                 Rectangle rc3 = GetThumbRect();
                 System.Windows.Forms.TrackBarRenderer.DrawBottomPointingThumb(
-                             pe.Graphics, rc3, System.Windows.Forms.VisualStyles.TrackBarThumbState.Normal);
-            }
+                             pe.Graphics, rc3, GetThumbState());
+            }
+        }
+
+        /// <summary>
+        /// Frames an icon while the pointer is on it, in a stronger colour while it is held down.
+        /// </summary>
+        private void DrawIconFrame(Graphics g, Rectangle rc, SliderPart part)
+        {
+            if (m_Hot != part) return;
+
+            Color color = m_Pressed == part ? SystemColors.Highlight : SystemColors.ControlDark;
+            ControlPaint.DrawBorder(g, rc, color, ButtonBorderStyle.Solid);
+        }
+
+        private System.Windows.Forms.VisualStyles.TrackBarThumbState GetThumbState()
+        {
+            if (!Enabled)
+            {
+                return System.Windows.Forms.VisualStyles.TrackBarThumbState.Disabled;
+            }
+            if (m_Pressed == SliderPart.Thumb)
+            {
+                return System.Windows.Forms.VisualStyles.TrackBarThumbState.Pressed;
+            }
+            if (m_Hot == SliderPart.Thumb)
+            {
+                return System.Windows.Forms.VisualStyles.TrackBarThumbState.Hot;
+            }
+            return System.Windows.Forms.VisualStyles.TrackBarThumbState.Normal;
         }
 
         public event EventHandler PropertyChanged
@@ -353,6 +392,43 @@
 
 
 
+        /// <summary>
+        ///     Minus icon at the left edge, used for painting and for hit-testing
+        /// </summary>
+        private Rectangle GetMinusRect()
+        {
+            return new Rectangle(0,
+                                    Center.Y - s_Icongroesse / 2,
+                                    s_Icongroesse,
+                                    s_Icongroesse);
+        }
+
+        /// <summary>
+        ///     Plus icon at the right edge, used for painting and for hit-testing
+        /// </summary>
+        private Rectangle GetPlusRect()
+        {
+            return new Rectangle(ClientSize.Width - s_Icongroesse,
+                                    Center.Y - s_Icongroesse / 2,
+                                    s_Icongroesse,
+                                    s_Icongroesse);
+        }
+
+        private SliderPart HitTest(Point p)
+        {
+            // The icons come first, so they stay usable where the thumb overlaps them at the ends
+            // of the track.
+            if (GetMinusRect().Contains(p)) return SliderPart.Minus;
+            if (GetPlusRect().Contains(p)) return SliderPart.Plus;
+            if (GetThumbRect().Contains(p)) return SliderPart.Thumb;
+
+            // The 3-pixel track is widened by 10 pixels above and below, so a press near the line
+            // still grabs it.
+            Rectangle track = GetTrackRect();
+            track.Inflate(0, 10);
+            return PtInRect(track, p) ? SliderPart.Track : SliderPart.None;
+        }
+
         bool PtInRect(Rectangle rc, Point p)
         {       
             // Left and right edges are exclusive; top and bottom are inclusive.
@@ -366,36 +442,35 @@
             Point mouseClient = PointToClient(Control.MousePosition);
             
             base.OnMouseDown(e);
-            Rectangle track = GetTrackRect();
-            // The 3-pixel track is widened by 10 pixels above and below, so a press near the line
-            // still grabs it.
-            track.Inflate(0, 10);
-			m_bCapture = PtInRect(track, mouseClient);
-
-			Capture = m_bCapture;
-
-            if (!m_bCapture)
-            {
-                // An icon counts as hit when the cursor is within 10 pixels of its stored top-left
-                // corner on both axes, not of the icon's centre.
-                if ( Math.Abs(mouseClient.X - m_Minus.X) < 10 &&
-                     Math.Abs(mouseClient.Y - m_Minus.Y) < 10)
-                {
-                    Minimising();
-
-                }
-
-                if (Math.Abs(mouseClient.X - m_Plus.X) < 10 &&
-                     Math.Abs(mouseClient.Y - m_Plus.Y) < 10)
-                {
-                    // Value hoch
-                    if (Value + 10 < Maximum)
-                    {   
-                        Maximising();
-                    } else {
-                        Value = Maximum;
-                    }
-                }
+
+            // A second button pressed during a drag or a hold starts from a clean state.
+            Stop();
+
+            SliderPart part = HitTest(mouseClient);
+
+            // The thumb keeps its distance to the cursor; a press on the bare track takes it at
+            // its centre.
+            m_GrabOffset = 0;
+            if (part == SliderPart.Thumb)
+            {
+                m_GrabOffset = mouseClient.X - GetTrackRect().Left - Position;
+            }
+
+            m_Pressed = part == SliderPart.Track ? SliderPart.Thumb : part;
+            Capture = m_Pressed != SliderPart.None;
+            UpdateHot(mouseClient);
+            Invalidate();
+
+            if (part == SliderPart.Track)
+            {
+                DoMousePos();
+            }
+            else if (part == SliderPart.Minus || part == SliderPart.Plus)
+            {
+                // The timer is started first, so that a Stop caused by a PropertyChanged handler
+                // during the step also ends the repetition.
+                StartRepeat();
+                StepPressed();
             }
         }
         private void Maximising()
@@ -418,37 +493,37 @@
             }
         }
         /// <summary>
-        /// True while a drag that started on the track is running; only then do mouse moves change
-        /// Position.
-        /// </summary>
-        bool m_bCapture;
+        /// Part held down by the mouse; mouse moves change Position only while it is the thumb.
+        /// </summary>
+        SliderPart m_Pressed = SliderPart.None;
+
+        /// <summary>
+        /// Horizontal distance from the thumb's centre to the cursor when the thumb was grabbed.
+        /// </summary>
+        int m_GrabOffset;
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            UpdateHot(PointToClient(Control.MousePosition));
             DoMousePos();            
         }
 
         void DoMousePos()
         {
-            if (m_bCapture)
+            if (m_Pressed == SliderPart.Thumb)
             {
                 Rectangle track = GetTrackRect();
                 Point mouseClient = PointToClient(Control.MousePosition);                
-                // The cursor's x offset from the track's left end becomes the pixel position, then
-                // is clamped to 0..track width; each assignment also updates Value.
-                Point p1 = mouseClient - new Size( track.Location );
-                
-                // Kann 0 bis ... sein
-
-                Position = p1.X;
-                if (Position < 0)
-                {
-                    Position = 0;
-                }
-
-                if (Position > track.Width)
-                {
-                    Position = track.Width;
+                // The cursor's x offset from the track's left end, less the grab offset, becomes
+                // the pixel position, clamped to 0..track width.
+                int position = mouseClient.X - track.Left - m_GrabOffset;
+                position = Math.Max(0, Math.Min(position, track.Width));
+
+                // Assigning Position also updates Value, so an unmoved thumb is left alone and
+                // keeps its exact Value.
+                if (position != Position)
+                {
+                    Position = position;
                 }             
                 Invalidate();
             }            
@@ -460,6 +535,7 @@
             DoMousePos();            
             Stop();
             
+            UpdateHot(PointToClient(Control.MousePosition));
             base.OnMouseUp(e);
             
         }
@@ -470,8 +546,123 @@
         }
         void Stop()
         {
-            m_bCapture = false;
+            if (m_RepeatTimer != null) m_RepeatTimer.Stop();
+
+            if (m_Pressed != SliderPart.None)
+            {
+                m_Pressed = SliderPart.None;
+                Invalidate();
+            }
             Capture = false;
+        }
+
+        private void StartRepeat()
+        {
+            if (m_RepeatTimer == null)
+            {
+                m_RepeatTimer = new System.Windows.Forms.Timer();
+                m_RepeatTimer.Tick += new EventHandler(RepeatTimer_Tick);
+            }
+            m_RepeatTimer.Interval = s_RepeatDelay;
+            m_RepeatTimer.Start();
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            if (!Capture)
+            {
+                Stop();
+                return;
+            }
+
+            // At the limit there is nothing left to step, and PropertyChanged must not keep firing.
+            bool atLimit = m_Pressed == SliderPart.Minus ? Value <= Minimum : Value >= Maximum;
+            if (atLimit)
+            {
+                m_RepeatTimer.Stop();
+                return;
+            }
+
+            m_RepeatTimer.Interval = s_RepeatInterval;
+
+            // Stepping pauses while the pointer is off the held icon.
+            if (HitTest(PointToClient(Control.MousePosition)) == m_Pressed)
+            {
+                StepPressed();
+            }
+        }
+
+        /// <summary>
+        /// Changes Value by one step in the direction of the icon that is held down.
+        /// </summary>
+        private void StepPressed()
+        {
+            if (m_Pressed == SliderPart.Minus)
+            {
+                Minimising();
+            }
+            else if (m_Pressed == SliderPart.Plus)
+            {
+                // Value hoch
+                if (Value + 10 < Maximum)
+                {
+                    Maximising();
+                } else {
+                    Value = Maximum;
+                }
+            }
+        }
+
+        private void UpdateHot(Point p)
+        {
+            SliderPart part = HitTest(p);
+            if (m_Pressed != SliderPart.None && part != m_Pressed)
+            {
+                part = SliderPart.None;
+            }
+            SetHot(part);
+        }
+
+        private void SetHot(SliderPart part)
+        {
+            if (m_Hot == part) return;
+
+            m_Hot = part;
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHot(SliderPart.None);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture the release of the button may never arrive here.
+            if (!Capture) Stop();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled)
+            {
+                SetHot(SliderPart.None);
+                Stop();
+            }
+            Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_RepeatTimer != null)
+            {
+                m_RepeatTimer.Dispose();
+                m_RepeatTimer = null;
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -492,7 +683,7 @@
                     break;
             }
 
-            // Any key press while focused ends a drag.
+            // Any key press while focused ends a drag or the repetition of a held icon.
             Stop();
         }
         protected override void OnSizeChanged(EventArgs e)
